The ground generators `Startra` and `Startrap` write each block's position three times. For every clone they read `transform.position`, change one component and write it back, once for z, once for x and once for y. The final call to `Startra` does the same for the `CC` camera holder and for the extra block at (0, 1, 0), and `Startrap` does it for `CC`.

With hundreds of blocks per call, this triples the transform writes in the loops that build the world. Each block should get its final position in one step. The resulting world must stay exactly the same: positions, inventory entries, types and clone names.

The two bulk generators in this part of `add` are the main cost when a world is built. `Startra` runs while `mu > 0`, and `Main` sets `mu` to 800 before any generator runs. `Startrap` follows the same pattern with a 12 × 12 grid. In both loops each new clone is placed with three read-modify-write rounds on `gameObject.transform.position`. Each round copies the position into a local vector, overwrites one component and assigns the whole vector back. The order is z from `i`, then x from `a`, then y from `z`. Then `playerInventory.Add(new Vector3(a, z, i))` builds the same vector a fourth time.

In Unity, every assignment to `transform.position` is a call into the engine. Each one marks the transform as changed and resyncs any attached collider, so the cost is real. Each getter is also an engine call. Per block that comes to three getter calls and three setter calls where one setter would do, plus a redundant vector construction. For 800 blocks that is 2400 position writes and 2400 reads, where 800 writes carry all the information. The intermediate states are also meaningless: for a moment the clone sits with the new z but the template's x and y.

The three rounds always end with all three components overwritten. The result never depends on the template's starting position or on the order of the writes. So assigning `new Vector3(a, z, i)` once gives exactly the same final transform. I build that vector once into a local and pass the same value to both the transform and `playerInventory`. The inventory entry is then identical to the position written, which is what the old code achieved by constructing it twice from the same three fields.

The tails of both generators have the same shape on `CC`. They set y to 50, then z to 0, then x to 0, so the final position is (0, 50, 0) no matter where `CC` was before. That collapses into one assignment. In `Startra` the extra block after the loop gets z = 0, x = 0, y = 1 in three rounds. Its final position is (0, 1, 0), the same value that is then added to `playerInventory`, so it also becomes one assignment. These tail writes run once per call and are not hot. They belong to the same generator, though, and leaving them in the old style next to the rewritten loop would be inconsistent for no gain.

I considered reordering the writes so that y comes first, or keeping the three-step style but writing to a cached `Transform`. Neither removes the redundant setter calls, and the setter calls are the expensive part. Passing the position straight to `Instantiate` is another option. The overload that takes a position also needs a rotation, and the current code relies on the clone inheriting the template's rotation. I would have to read that rotation back explicitly, which adds a call. It also touches instantiation semantics, which are not the problem here. One position assignment after the existing `Instantiate` call keeps everything else as it is.

The other thing in these loops that scales badly is the `GameObject.Find` lookup of the template on every iteration. That is a separate concern with its own risk, because it depends on how the template is found in the scene. I leave it alone and keep this change strictly to the redundant position writes, so it can be judged on its own.

The naming, tagging and counting stay as they are. `gcnt` is still incremented before the name is built, so clones are still named "clone1", "clone2" and so on. `types` still receives 6 in `Startra` and 3 in `Startrap`. `mu` is still decremented and `k` incremented once per block. The `i++` placement also stays: before use in `Startrap`, after use in `Startra`. The comment about the wrap order in `Startra` and the comment about `schet` being computed before the extra block remain true, because neither the wrap logic nor the position of `schet = playerInventory.Count + 1` relative to the extra block changes.

Here is the first example. `Startra` with `mu = 800` fills fifteen full rows of 51 cells each, which is 765 blocks, for x = -25 through -11. It then places 35 cells of row x = -10. The last loop block goes at (-10, 0, 9), because i runs -25 through 9 for those 35 cells. Under the present code that block reaches (-10, 0, 9) after three setter calls, and the whole loop makes 2400. Under the new code it is placed at (-10, 0, 9) by a single call, and the loop makes 800. `playerInventory` holds the same 800 vectors in the same order either way. The tail then leaves `CC` at (0, 50, 0) and a block named "clone1" at (0, 1, 0). The old code needed six position writes for that and the new code needs two.

Here is the second example. `Startrap` with `mu = 13` places its first twelve blocks at a = 0 with i running 1 through 12. On the thirteenth iteration `i >= 12` resets i to 0 and moves a to 1. Then `i++` gives 1, so the block lands at (1, 0, 1). The old code and the new code agree on every coordinate. Only the number of setter calls drops, from 39 to 13.

As for edge cases, `a`, `z` and `i` are used in `new Vector3(a, z, i)` exactly as before, so no numeric conversion changes. The literal floats in the tail match the old integer assignments of 0, 50 and 1. Nothing outside the generators reads the intermediate positions, since they exist only between consecutive statements on the same frame. Callers elsewhere use `types` and other public members of `add`. Those are untouched, and none of them depends on how a position gets written.

A test should run each generator with a small `mu` on a scene that holds the templates. It should then check that every clone's world position equals the matching `playerInventory` entry, and that names and `types` line up index by index. With `mu = 800` the last loop clone should sit at (-10, 0, 9), `CC` at (0, 50, 0) and the extra block at (0, 1, 0). With `mu = 13`, `Startrap` should put its thirteenth block at (1, 0, 1). Those assertions fix the output, so the reduction in transform writes cannot quietly move a block.

The `derevo` and `derevol` tree builders use the same three-write pattern but place at most a few dozen blocks per tree. They also read the position back from the transform to fill the inventory. I keep this change to the two bulk ground generators, where the block count makes the saving matter.

@@ -34,16 +34,9 @@
 			gcnt++;
 			gameObject.name = "clone" + gcnt;
 			gameObject.tag = "clone";
-			Vector3 vector3 = gameObject.transform.position;
-			vector3.z = i;
-			gameObject.transform.position = vector3;
-			Vector3 vector31 = gameObject.transform.position;
-			vector31.x = a;
-			gameObject.transform.position = vector31;
-			Vector3 vector32 = gameObject.transform.position;
-			vector32.y = z;
-			gameObject.transform.position = vector32;
-			playerInventory.Add(new Vector3(a, z, i));
+			Vector3 cell = new Vector3(a, z, i);
+			gameObject.transform.position = cell;
+			playerInventory.Add(cell);
 			types.Add(6);
 			mu--;
 			k++;
@@ -53,28 +46,12 @@
 		// extra block at (0, 1, 0) is added.
 		gcnt = 0;
 		schet = playerInventory.Count + 1;
-		Vector3 vector33 = CC.transform.position;
-		vector33.y = 50;
-		CC.transform.position = vector33;
-		Vector3 vector34 = CC.transform.position;
-		vector34.z = 0;
-		CC.transform.position = vector34;
-		Vector3 vector35 = CC.transform.position;
-		vector35.x = 0;
-		CC.transform.position = vector35;
+		CC.transform.position = new Vector3(0f, 50f, 0f);
 		GameObject gameObject1 = (GameObject)UnityEngine.Object.Instantiate(GameObject.Find("Cube3"));
 		gcnt++;
 		gameObject1.name = "clone" + gcnt;
 		gameObject1.tag = "clone";
-		Vector3 vector36 = gameObject1.transform.position;
-		vector36.z = 0;
-		gameObject1.transform.position = vector36;
-		Vector3 vector37 = gameObject1.transform.position;
-		vector37.x = 0;
-		gameObject1.transform.position = vector37;
-		Vector3 vector38 = gameObject1.transform.position;
-		vector38.y = 1;
-		gameObject1.transform.position = vector38;
+		gameObject1.transform.position = new Vector3(0f, 1f, 0f);
 		playerInventory.Add(new Vector3(0f, 1f, 0f));
 		types.Add(6);
 	}
@@ -106,31 +83,16 @@
 			gcnt++;
 			gameObject.name = "clone" + gcnt;
 			gameObject.tag = "clone";
-			Vector3 vector3 = gameObject.transform.position;
-			vector3.z = i;
-			gameObject.transform.position = vector3;
-			Vector3 vector31 = gameObject.transform.position;
-			vector31.x = a;
-			gameObject.transform.position = vector31;
-			Vector3 vector32 = gameObject.transform.position;
-			vector32.y = z;
-			gameObject.transform.position = vector32;
-			playerInventory.Add(new Vector3(a, z, i));
+			Vector3 cell = new Vector3(a, z, i);
+			gameObject.transform.position = cell;
+			playerInventory.Add(cell);
 			types.Add(3);
 			mu--;
 			k++;
 		}
 		gcnt = 0;
 		schet = playerInventory.Count + 1;
-		Vector3 vector33 = CC.transform.position;
-		vector33.y = 50;
-		CC.transform.position = vector33;
-		Vector3 vector34 = CC.transform.position;
-		vector34.z = 0;
-		CC.transform.position = vector34;
-		Vector3 vector35 = CC.transform.position;
-		vector35.x = 0;
-		CC.transform.position = vector35;
+		CC.transform.position = new Vector3(0f, 50f, 0f);
 		GUIEnabled = false;
 	}
 
